Blurring a texture changes the texture that was passed in. To sample smoothly, the blur switches the source texture to bilinear filtering and never switches it back. After a call, the caller's texture keeps bilinear filtering whatever it was set to before. This applies to plain blurs and strength-texture blurs, in every blur direction. For example, a depth-of-field pass hands the camera source to the blur. Anything that later samples that texture, expecting point filtering, silently gets interpolated results. The blur should leave the caller's texture exactly as it was given, apart from reading it.

The private Blur overload does all the work for both public entry points, Blur and BlurUsingStrengthTexture. It starts with sourceTexture pointing at src. Before each Graphics.Blit it sets sourceTexture.filterMode to FilterMode.Bilinear. The separable blur samples at fractional offsets scaled by spread, so bilinear sampling is wanted while the blit runs. The problem is what happens to src. In the horizontal branch the first assignment hits src itself. In the vertical-only case the assignment in the vertical branch hits src, because sourceTexture was never moved to tempBuffer. Nothing restores it, on either the early horizontal-only return or the final return.

So the method has a side effect on a texture it does not own. The doc comment is careful to say that src is not released here, which signals that src belongs to the caller. Yet its sampling state is rewritten. The program passes caller-owned textures in directly: the depth-of-field code blurs its src both with and without a strength texture, and the bloom code blurs a downsampled texture it created. Whatever filter mode those callers chose is lost after one blur.

A concrete case is a render texture arriving with filterMode Point and a Bidirectional blur. Today the horizontal branch sets src to Bilinear and blits into tempBuffer. The vertical branch sets tempBuffer to Bilinear and blits into tempBuffer2. The method returns with src still Bilinear. With a Horizontal-only blur the early return leaves src Bilinear in the same way, and with Vertical-only the vertical branch does it. After the change, all three paths end with src back at Point. If src already arrived as Bilinear, both versions leave it Bilinear, so callers that never cared see no difference.

The bilinear switch itself has to stay. Graphics.Blit samples its source with the texture's own filter mode, and this code sets no sampler state on the material. Dropping the assignment would change the blur result for point-filtered inputs. The right fix is to remember the incoming mode and put it back, not to stop setting it.

I could do the restore in the two public methods. Both would then need the same save-and-restore around their call, and any future entry point would have to remember it too. The private Blur is the single place that touches src's filter mode, so the fix belongs there.

Inside the private Blur there are two exits, the early return for a horizontal-only blur and the final return. Each currently releases tempBuffer and returns tempBuffer2. I would rather not copy the restore into both. I plan a small private static helper as their common exit. It assigns the saved mode back to src, releases tempBuffer and returns the result buffer. The saved value is taken right after both buffers are requested, before either branch can touch src. That way it is always the caller's value. The release-then-return order is unchanged, so the doc promise still holds: tempBuffer released on every path, tempBuffer2 returned.

The intermediate tempBuffer also gets set to Bilinear in the Bidirectional case. It is our own buffer and goes straight back to RenderTextureManager, so I leave that alone. The restore concerns only src. The returned tempBuffer2 is never touched by the filter-mode lines, so callers receive it exactly as today. No public signature, default or return value changes, and every existing call keeps compiling and getting the same blurred texture.

One limit stays. If Graphics.Blit threw, the restore would not run. The file has no try/finally anywhere, and the release of tempBuffer has the same exposure today. Wrapping the whole body would restructure the method and reindent all of it for a case Blit does not normally hit. I keep the existing error-handling style.

The comments need to follow the behaviour. The summary on the private Blur should say that src is sampled bilinearly during the blur and handed back with its own filter mode. The two places that set Bilinear get a short note that the mode is restored on exit. The vertical note calls out that for a Vertical-only blur the texture being switched is src itself. The helper gets a brief summary explaining why it exists.

A test should take a point-filtered source and run Blur for each of Bidirectional, Horizontal and Vertical. It then asserts that src.filterMode is Point afterwards and that the returned texture is not src. The same should be checked through BlurUsingStrengthTexture, since it reaches the same private method with the other pass index. A companion case with a bilinear source confirms that nothing changes for callers who already used bilinear filtering.

@@ -53,13 +53,17 @@
         /// <summary>
         /// Both buffers are requested with src's parameters. tempBuffer is released on every path
         /// and tempBuffer2 is returned, so the caller receives one texture; src is not released
-        /// here.
+        /// here. src is sampled bilinearly while the blur runs, but it is handed back with the
+        /// filter mode it arrived with.
         /// </summary>
         private RenderTexture Blur(RenderTexture src, int blurPass, 
             BlurDirection blurDirection = BlurDirection.Bidirectional, float spread = 1f)
         {
             var tempBuffer = RenderTextureManager.RequestRenderTextureWithParamsFrom(src);
             var tempBuffer2 = RenderTextureManager.RequestRenderTextureWithParamsFrom(src);
+            // src belongs to the caller; remember its filter mode so the bilinear switch below
+            // does not outlive this call.
+            var srcFilterMode = src.filterMode;
 
 
             var renderHorizontaly = blurDirection == BlurDirection.Bidirectional ||
@@ -73,6 +77,7 @@
             if (renderHorizontaly)
             {
                 // first we render blur in the horizontal direction
+                // (src's own filter mode is restored on exit)
                 sourceTexture.filterMode = FilterMode.Bilinear;
                 // The offset scales with spread, so a spread of 2 gives (2, 0, 0, 0).
                 Mat.SetVector("_SeparableBlurOffsets", new Vector4(1f, 0, 0, 0) * spread); // offset is only in the X component
@@ -92,8 +97,7 @@
                 // that's it, just the horizontal pass
                 if (blurredOnce)
                 {
-                    RenderTextureManager.ReleaseRenderTexture(tempBuffer);
-                    return tempBuffer2;
+                    return FinishBlur(src, srcFilterMode, tempBuffer, tempBuffer2);
                 }
 
                 // hold on to the first pass render texture so it can released afterwards
@@ -104,6 +108,7 @@
             // reads src directly.
             if (renderVerticaly)
             {
+                // For a Vertical-only blur this is src itself; its filter mode is restored on exit.
                 sourceTexture.filterMode = FilterMode.Bilinear;
 
                 // second pass renders vertical blur
@@ -113,9 +118,22 @@
             }
 
 
+            return FinishBlur(src, srcFilterMode, tempBuffer, tempBuffer2);
+        }
+
+        /// <summary>
+        /// Common exit of Blur: gives src back the filter mode it arrived with, releases the
+        /// intermediate buffer and returns the buffer that holds the result.
+        /// </summary>
+        private static RenderTexture FinishBlur(RenderTexture src, FilterMode srcFilterMode,
+            RenderTexture tempBuffer, RenderTexture result)
+        {
+            // Blur switches src to bilinear sampling; the caller's setting must survive the call.
+            src.filterMode = srcFilterMode;
+
             RenderTextureManager.ReleaseRenderTexture(tempBuffer);
 
-            return tempBuffer2;
+            return result;
         }
 
         /// <summary>
